The process that receives an update batch context has no way to hold the update-working mutex. The lock belongs only to the process that built the context, so once that process has handed over and exited, a second update can start while the first is still running.

The receiving process should be able to take the lock over itself. It should wait up to a limit it chooses while the sender still holds the lock, and get the usual "update working" exception if the limit passes. Disposing the received context should then release the lock by default. Creating a context must still fail at once when another update is running.

The context exists to travel from the process that selects an update to the process that runs it, and it also carries the claim that an update is in progress. Only the first of those jobs survives the trip. The comment on updateWorking says so plainly: the field is not a data member, so a deserialized copy holds no mutex and disposing it does nothing. The receiving process therefore works from a context that looks complete but protects nothing.

The callers show why this matters. Both the online and the silent update steps set IsDeleteMutex to false and then dispose the context, which means they deliberately leave the mutex held when they hand over. That hold can last no longer than the sending process. If the sender exits while the batch is still installing, the named mutex is probably free again, and a further Create from another process succeeds in the middle of the first update.

The mutex itself cannot be made a data member, because a handle means nothing in another process. What can cross is the name, and that is already a public constant. So the receiver has to acquire the mutex under that name itself, and the natural home for this is the context, which already owns the field and the release. I add TakeOverUpdateWorking, which fills updateWorking on the received copy. Letting the batch program build its own NamedGlobalMutex would also work, but it would spread the locking and the exception over two places.

A single attempt is not enough on the receiving side. At the moment the batch starts, the sender is quite likely still alive and still holding the mutex on purpose, so an immediate Lock would fail in the ordinary, healthy case. The method therefore takes a timeout and keeps trying until the sender lets go. The right limit depends on how quickly the sender shuts down, which the caller knows better than this class, so I make it a parameter instead of a built-in figure.

Create already contains the steps for one attempt: construct the mutex, call Lock, and on failure dispose it and throw UpdateWorkingException. I move those steps into a private LockUpdateWorking with a timeout and let both entry points use it. Each retry constructs a fresh NamedGlobalMutex and disposes the failed one, just as Create does today. That way I do not rely on Lock being callable a second time on an instance where it has already failed.

Create must not start waiting, since its documented contract is an exception when another update is running. It passes TimeSpan.Zero. With the mutex busy, the first attempt fails, the elapsed time is compared with zero using greater-or-equal, and the exception follows with no sleep. That is the present result: one attempt, one disposed mutex, one UpdateWorkingException. A negative timeout behaves the same way, and the parameter's documentation says so, because someone might otherwise expect a negative value to mean an endless wait.

For the receiving side, take a timeout of one second and a sender that exits half a second after the batch starts. Today the batch has nothing to call, its copy holds nothing, and from that half second on a third process can create its own context. With the new method, attempts at roughly 0, 200 and 400 milliseconds fail and the one at about 600 succeeds, after which the same third process gets UpdateWorkingException. If the sender never lets go, the last attempt comes at about one second and the batch receives the exception instead.

There is a trap in IsDeleteMutex. Its summary promises a default of true, but that default comes from the constructor, and data-contract deserialization does not run the constructor of a type marked DataContract. The property is not a data member either, so a received copy ends up with false. So far this has been harmless because such a copy had no mutex to release. Once it can hold one, disposing it would silently leave the mutex held, which defeats the point of taking it over.

I fix that with an OnDeserializing callback that sets the property to true, using the serialization namespace that is already imported. Setting it inside TakeOverUpdateWorking would be shorter, but it would overwrite a caller who had already chosen false. Marking the property as a data member would be worse: the senders set it to false around the hand-over, so that value could travel to the receiver, and the serialized form would change as well. The callback leaves the serialized content alone. The only visible difference is that a received copy now reads true.

Calling the method when the instance already holds the mutex returns without doing anything, so a context straight from Create is unaffected and a repeated call cannot leak a second handle. Between the sender's exit and the next attempt there is a short window, at most about one interval, in which another process could get in first. The receiver then fails with the exception when its limit passes, which is the honest outcome. The wait blocks the calling thread, so a caller with a user interface should run it elsewhere.

Two things about NamedGlobalMutex still have to be checked. If Lock waits internally, the total wait can exceed the given limit by that much. And if the sender exits without releasing, the operating system reports the mutex as abandoned to the next owner; Lock should treat that as success, since it is probably the usual way this hand-over ends. The batch program also has to start calling the method before it installs anything, which is a separate step.

Tests should pin down that Create still throws immediately while the mutex is held elsewhere, that a context passed through the serializer reads IsDeleteMutex as true, and that taking over succeeds when the holder releases within the limit and throws when it does not. One more should dispose a copy that has taken over and confirm that a new Create then works. The competing holder belongs in another process, or at least on another thread, because a mutex can be re-entrant for the thread that owns it.

@@ -1,6 +1,7 @@
 /*
  * Carries the chosen update from the selection step to the run step through data-contract
- * serialization, and holds the global update-working mutex for the process that built it. Create
+ * serialization, and holds the global update-working mutex for the process that built it, or for
+ * the receiving process once it calls TakeOverUpdateWorking, which waits for the mutex. Create
  * takes the mutex or throws UpdateWorkingException, then copies the mode, segment, URLs and
  * not-yet-installed modules from the FireworkContext. Only the product path is serialized; Product
  * rebuilds ProductInfo from that path on first access. Dispose releases the mutex unless
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using Obtato.IxroTo.BizLogic.OnlineUpdate;
 using Obtato.IxroTo.BizLogic.ProductApp;
 using Obtato.YmUtil;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 選択処理から実行処理へ渡すアップデートの内容です。製品は実行ファイルのパスで渡します。
     /// Create したプロセスは、Dispose するまでアップデート実行中のミューテックス("YmUpdateWorking")を保持します。
+    /// 受け取ったプロセスは、TakeOverUpdateWorking でミューテックスを引き継ぐことができます。
     /// </summary>
     [DataContract]
     public class UpdateBatchContext : IDisposable
@@ -26,9 +30,12 @@
         /// <summary>アップデート実行中を表すミューテックスの名前</summary>
         public const string UpdateWorkingMutexName = "YmUpdateWorking";
 
+        /// <summary>ミューテックスの取得を再試行する間隔</summary>
+        private static readonly TimeSpan UpdateWorkingRetryInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
-        /// This is not a data member, so a deserialized copy holds no mutex and Dispose on it does
-        /// nothing.
+        /// This is not a data member, so a deserialized copy holds no mutex, and Dispose on it does
+        /// nothing, until TakeOverUpdateWorking is called.
         /// </summary>
         private NamedGlobalMutex updateWorking;
         private ProductInfo product;
@@ -42,18 +49,22 @@
             IsDeleteMutex = true;
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructor, so the default of IsDeleteMutex is set
+        /// here. Without it, Dispose would keep a mutex that the receiving process took over.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext streamingContext)
+        {
+            IsDeleteMutex = true;
+        }
+
         /// <summary>コンテキストから作成し、アップデート実行中のミューテックスを取得します。</summary>
         /// <exception cref="UpdateWorkingException">ほかのアップデートが実行中のとき</exception>
         public static UpdateBatchContext Create(FireworkContext context)
         {
-            var mutex = new NamedGlobalMutex(UpdateWorkingMutexName);
-            // When Lock fails, the mutex object is disposed before throwing, so no failed instance
-            // stays open.
-            if (!mutex.Lock())
-            {
-                mutex.Dispose();
-                throw new UpdateWorkingException();
-            }
+            // Zero means a single attempt: a new update never waits for a running one.
+            var mutex = LockUpdateWorking(TimeSpan.Zero);
             var result = new UpdateBatchContext
             {
                 Mode = context.Mode,
@@ -67,6 +78,25 @@
             // again.
             result.UpdateModules.AddRange(context.ToUpdateModuleCollection().ToUninstallModules().UpdateModules);
             return result;
+        }
+
+        /// <summary>ミューテックスを取得します。取得できないときは、timeout が過ぎるまで再試行します。</summary>
+        /// <exception cref="UpdateWorkingException">timeout までに取得できなかったとき</exception>
+        private static NamedGlobalMutex LockUpdateWorking(TimeSpan timeout)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                var mutex = new NamedGlobalMutex(UpdateWorkingMutexName);
+                if (mutex.Lock())
+                    return mutex;
+                // When Lock fails, the mutex object is disposed before retrying or throwing, so no
+                // failed instance stays open.
+                mutex.Dispose();
+                if (waiting.Elapsed >= timeout)
+                    throw new UpdateWorkingException();
+                Thread.Sleep(UpdateWorkingRetryInterval);
+            }
         }
 
         [DataMember]
@@ -97,6 +127,18 @@
         /// <summary>Dispose でミューテックスを解放するかどうか(既定は true)</summary>
         public bool IsDeleteMutex { get; set; }
 
+        /// <summary>
+        /// 受け取った側のプロセスで、アップデート実行中のミューテックスを引き継ぎます。
+        /// 渡した側がまだ保持しているときは、解放されるまで待ちます。すでに保持していれば何もしません。
+        /// </summary>
+        /// <param name="timeout">待ち時間の上限。0 以下のときは一度だけ取得を試みます。</param>
+        /// <exception cref="UpdateWorkingException">timeout までに取得できなかったとき</exception>
+        public void TakeOverUpdateWorking(TimeSpan timeout)
+        {
+            if (updateWorking == null)
+                updateWorking = LockUpdateWorking(timeout);
+        }
+
         public void Dispose()
         {
             if (updateWorking != null)
